Messages the form host pushes while no client is attached to its pipe are lost without a trace. If the activities side drops its connection and comes back, a form update or the closing result pushed in between never arrives, and the other side may wait for it indefinitely. Messages pushed with nobody connected should be kept and delivered, in the order they were pushed, once a client connects. Pushing must still return promptly when nobody is there, and must behave as it does today when a client is connected.

PushMessage is a single call today: it hands the message to WriteAsync on the pipe server and blocks until that finishes. Nothing there asks whether anyone is on the other end. As I understand H.Pipes, the server's write goes to the clients connected at that moment, so with none connected there is nothing to write to, the task completes, and the caller returns as if the message had been delivered.

The class does have a place where it could notice. It subscribes to ClientConnected, but the handler only logs "FormServer - Client Connected". So the server is told when a client appears and does nothing with it, and PushMessage has no state to consult. The need comes from those two halves not knowing about each other.

This matters because of what is pushed. The out-of-process host pushes a message with IsFormClosed set to true and the JSON response in Data, and the JavaScript binding module pushes messages of its own. A lost closing message is the worst case, since the activities side probably waits for it. The gap opens whenever a client drops and reconnects, and also before the first client arrives if something pushes that early.

I want the server to hold outgoing messages while nobody is connected and send them when someone is. That takes three pieces of state: a queue of held messages, a count of connected clients, and a lock around both. The count goes up in the ClientConnected handler and down in a ClientDisconnected handler, which the class does not subscribe to yet.

The obvious alternative is to make PushMessage wait until a client connects, in the way the readers in this class wait on their events. I reject that because callers get an immediate return today when nobody is there, and some of them probably run on a thread the form needs. A push that blocks with no limit would freeze a window over a connection that may never come back. Holding the message keeps the prompt return.

Throwing when no client is present is the other option. It would make the loss visible, but every caller would then need its own retry logic, and a push that succeeds quietly today would start failing. The server is the only party that hears about connections, so the retry belongs in it.

The lock has to cover the decision and the action together. If PushMessage read a count of 0, then a client connected and the queue was emptied, and only then the message was queued, it would sit there until some later connection or push. So _sendLock is held from the count check through to the write or the Enqueue, and the connect handler takes the same lock while it counts and sends. A consequence is that pushes from different threads now go out one at a time, which the ordering needs anyway. I use a separate lock from the one guarding the singleton, because the two have nothing to do with each other.

Take a concrete run: no client is connected, and a caller pushes A with Data "1" and then B with Data "2". Under the present lines each push goes straight to WriteAsync with no recipient, and a client that connects afterwards receives neither. Under the new lines _connectedClients is 0, so both are queued and both calls return. When the client connects the count becomes 1 and A then B are written, leaving the queue empty. A push of C after that finds nothing held and is written directly, so the client sees A, B, C.

The ordinary case should not move. With a count of 1 and an empty queue, TrySendHeldMessages returns true at once and PushMessage makes the same blocking WriteAsync call it makes now. If that direct write fails, the exception still reaches the caller as it does today. I deliberately do not turn that failure into a held message, because callers may rely on hearing about it.

Sending the held messages can itself fail if the client disappears again halfway. I read each message with Peek and call Dequeue only after its write has finished, so an IOException leaves the unsent ones in place for the next client. With A, B and C held and the pipe breaking on B, A is gone from the queue while B and C stay. The cost is that B could arrive twice if it was fully received just before the write reported an error, and I prefer a possible repeat to a certain loss. Any other exception raised in the connect callback goes to HandleServerException, the class's existing answer to unexpected errors.

If messages are still held while the count is above zero, a fresh push must not overtake them. PushMessage therefore tries the held messages first, and if that attempt reports false the new message joins the end of the queue. Connection events could also arrive out of order for a client that vanishes immediately, with the disconnect seen first. The count then goes to -1 and back to 0, which is why the checks are "<= 0" and "> 0" rather than comparisons with exactly zero.

Some limits remain. The held messages live in memory, so if the process exits before a client returns they are lost, as they are now. If no client ever connects, the queue grows with each push; form messages are probably few enough that a cap, which would bring silent loss back, is not worth it. There is also a short window in which a client is gone but its disconnect has not been counted yet, and a push in that window still behaves as it does today.

The visible differences are narrow. A client that connects after messages were pushed now receives them straight away, which is the point. Three new log texts appear, for a disconnect, for a message being held and for held messages being sent, plus one for a client lost during that sending. The message type, formatter and pipe name are used as they are, so the client needs nothing new on the wire. It is still worth checking that the activities side copes with an update arriving right after it connects, and that the library lists a new client as connected before it raises ClientConnected, since the sending there goes through the server's own WriteAsync.

A test should pin down the order first: push two messages with no client, connect, push a third, and expect all three in sequence. It should then disconnect, push one more, reconnect, and expect that message exactly once and none of the earlier ones. A third case should check that a push with nobody connected returns without waiting. The last one should have several threads pushing while a client connects, and confirm that every message arrives, because that interleaving is what the shared lock is there for.

@@ -4,11 +4,14 @@
  * server and starts listening before anyone gets the instance. Each incoming message is split by
  * field: data strings are queued, initial render data is parsed and signals one event, and a show
  * flag signals another. Readers block on those events and the queue. Any exception in message
- * handling or in the pipe logs and then kills the process.
+ * handling or in the pipe logs and then kills the process. Outgoing messages pushed while no client
+ * is connected are held in memory and sent, in the order they were pushed, once a client connects.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UiPath.OutOfProcessUi.Common;
 using H.Pipes;
@@ -36,6 +39,21 @@
         private static FormServer instance = null;
         private const string NamedPipeFormName = "UiPath_Forms_NamedPipes_{0}";
 
+        /// <summary>
+        /// Guards _heldMessages and _connectedClients, and keeps outgoing writes in push order.
+        /// </summary>
+        private readonly object _sendLock = new object();
+
+        /// <summary>
+        /// Messages pushed while no client was connected, oldest first.
+        /// </summary>
+        private Queue<FormRealTimeDataModel> _heldMessages;
+
+        /// <summary>
+        /// Drops below zero for a moment if a client's disconnect is reported before its connect.
+        /// </summary>
+        private int _connectedClients;
+
         public bool RunDoBlockFirst { get; set; }
 
         public static FormServer Instance
@@ -63,6 +81,7 @@
         public void Initialize()
         {
             _dataMessages = new BlockingCollection<string>();
+            _heldMessages = new Queue<FormRealTimeDataModel>();
             // Manual-reset events stay signalled once set, so every later wait returns
             // immediately.
             _initialRenderDataReceived = new ManualResetEvent(false);
@@ -73,6 +92,13 @@
             _namedPipeServer.ClientConnected += (s, e) =>
             {
                 ConLog.Write("FormServer - Client Connected");
+                HandleClientConnected();
+            };
+
+            _namedPipeServer.ClientDisconnected += (s, e) =>
+            {
+                ConLog.Write("FormServer - Client Disconnected");
+                HandleClientDisconnected();
             };
 
             _namedPipeServer.MessageReceived += (object sender, ConnectionMessageEventArgs<FormRealTimeDataModel> e) =>
@@ -136,6 +162,63 @@
             Process.GetCurrentProcess().Kill();
         }
 
+        private void HandleClientConnected()
+        {
+            try
+            {
+                lock (_sendLock)
+                {
+                    _connectedClients++;
+                    // Not above zero means this client's disconnect was already counted.
+                    if (_connectedClients > 0)
+                    {
+                        TrySendHeldMessages();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleServerException(ex);
+            }
+        }
+
+        private void HandleClientDisconnected()
+        {
+            lock (_sendLock)
+            {
+                _connectedClients--;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held messages, oldest first. The caller must own _sendLock. Returns false if
+        /// the client was lost on the way, in which case the unsent messages stay held.
+        /// </summary>
+        private bool TrySendHeldMessages()
+        {
+            if (_heldMessages.Count == 0)
+            {
+                return true;
+            }
+
+            ConLog.Write("FormServer - Sending held messages: " + _heldMessages.Count);
+            try
+            {
+                while (_heldMessages.Count > 0)
+                {
+                    // Removed only after the write finishes, so a broken pipe does not lose it.
+                    _namedPipeServer.WriteAsync(_heldMessages.Peek()).GetAwaiter().GetResult();
+                    _heldMessages.Dequeue();
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ConLog.Write("FormServer - Client lost while sending held messages " + ex.Message);
+                return false;
+            }
+        }
+
         public JObject GetInitialRenderData()
         {
             // Blocks with no timeout until render data arrives over the pipe or through
@@ -158,10 +241,24 @@
             _formShowReceived.WaitOne();
         }
 
+        /// <summary>
+        /// Sends a message to the connected client, or holds it until one connects.
+        /// </summary>
         public void PushMessage(FormRealTimeDataModel message)
         {
-            // Blocks the caller until the asynchronous write finishes.
-            _namedPipeServer.WriteAsync(message).GetAwaiter().GetResult();
+            lock (_sendLock)
+            {
+                // Messages still held go first, so a new one never overtakes them.
+                if (_connectedClients <= 0 || !TrySendHeldMessages())
+                {
+                    ConLog.Write("FormServer - No client available, holding message");
+                    _heldMessages.Enqueue(message);
+                    return;
+                }
+
+                // Blocks the caller until the asynchronous write finishes.
+                _namedPipeServer.WriteAsync(message).GetAwaiter().GetResult();
+            }
         }
 
         public void SetInitialRenderData(JObject initialRenderData)
